The development console can only narrow the recorded log by type, so finding one message in a long session means scrolling through everything. Testers need to do this from the console input. `find TEXT` should show only entries whose message or stack trace contains the text, ignoring case, and say how many match. `last N` should show only the latest N entries, `summary` should count what is recorded per type, and `show all` should undo the narrowing. The console's own dialogue must stay readable during a search, searched words must not set off a bot reply, and `help` should list the new commands.

Everything the game logs lands in `allLogEntries`, and the only thing deciding whether an entry reaches the window is its type. `RecordLogEntry` tests the type against `showLogs`, `showErrors` and `showWarnings` for a fresh entry, and `GenerateLogEntries` repeats the same test over the whole list. With three switches and a list that grows with the session, one message among hundreds of the same type can only be found by reading.

The data needed for something better is already held. Each entry carries its message, its stack trace and its type, and the list keeps them in the order they arrive. What is missing is a way to ask for a part of it. The function keywords are `help`, `clear`, `set time ` and `set date `, and none of them asks anything of the log.

I want the narrowing to be state that the window obeys, not a one-off printout. `GenerateLogEntries` is called from the development panel as well as from the preference switches, so a printed result would vanish at the next rebuild. If the search text and a starting position are remembered, any rebuild gives the same narrowed view, and entries that arrive later are judged by the same rule.

That makes the duplicated type test a liability. With a second condition joining it, two copies could easily drift apart, so I move the type test into `IsLogTypeShown` and put the text test in `MatchesLogSearch`. Both the live path and the rebuild then ask the same two questions. The type rule itself stays as it is: an exception still counts as an error, and a type with no switch is still never shown.

The console's own lines need care. Input and responses are recorded as ordinary entries, told apart only by a stack trace of `consoleInput` or `consoleOutput`. If the search applied to them, a tester who searches for one word and then types `help` would get no visible answer, because the help text does not contain that word. So these lines always pass the text test. They are left out of every count, since the echo of `find gate` would otherwise match itself.

Take three game entries: a log "Plane landed", a warning "Gate 12 slow" and an error "Gate 12 blocked", with warnings switched off and no mention of the gate in the first entry's trace. Today a rebuild shows the log and the error, and `find gate 12` begins with none of the four keywords, so no function runs. With the new lines the same input leaves the error and the console's dialogue, and the answer is "Showing 1 of 2 entries containing 'gate 12'!".

I report two numbers on purpose. A match whose type is switched off is still a match, and a bare count of what is on screen would tell the tester that the warning does not exist. Seeing 1 of 2 points at the type switches. I do not flip those switches from the command, because the console window reads the same three flags for its own controls and would probably fall out of step.

For `last N` I store an index, not a number. Walking backwards from the end, I count entries that are not console dialogue, have an enabled type and match the current search, and the Nth one becomes the starting point. With the three entries above and no search, `last 1` skips its own echo, settles on the error at index 2 and rebuilds from there. If fewer than N qualify, the index stays at 0 and the reply gives the number really found. New entries join after that point, so the view grows and does not drop a line each time something is logged.

An index is only safe if nothing shifts the list beneath it. `RecordLogEntry` appends, and `clear` goes to the window's own clearing method, not to the list. Should somebody later trim old entries, the index would have to move with them; that is the main thing to watch in this design.

The two commands combine in one direction. `last 5` after a search gives the five latest matches, while a new `find` resets the starting point and covers everything recorded. The opposite choice would let a forgotten `last 5` silently hide older matches from the next search, which is the worst way for a search to fail. `show all` drops both and leaves the type switches alone, and its reply says so by speaking of the enabled types.

There is a trap in how input is analysed. After the function keywords, the lowered input is also tested for bot words with `Contains`, wherever they occur. Searched text is arbitrary, so a perfectly sensible search may contain such a word and collect a chatty reply on top of its result. I could skip the bot whenever any function ran, but that would change what an existing command followed by a bot word gives today. A flag set only by `find ` keeps the exception as narrow as the need.

Bad arguments follow the existing pattern, where a case leaves `functionExecutionPossible` false and supplies a text that goes out behind "FATAL ERROR: ". `find ` followed only by blanks gives "No search text given!", and `last 0`, `last -3` or `last abc` give "Number of entries must be 1 or more!". In each of these the current view stays untouched, because nothing is stored before the argument is accepted. One consequence of the keyword scheme is that any input starting with one of the new words is now taken as a command.

`summary` leaves the view alone and only counts. It gives logs, errors with exceptions, warnings and asserts, each with whether it is shown, and it names an active search or a cut-off start. Asserts deserve the line because no switch covers them: today they are recorded and never appear, and the count is the first hint that any exist. For the example above it reports one log, one error, one warning marked hidden and no asserts.

Tests should pin down the counts in the `find` reply with one type switched off, that case makes no difference, and that a text found only in the stack trace matches. They should also check that `last 2` after a search counts matches only, that a reply stays visible during a search that it does not match, and that a searched bot word brings exactly one response. `set time 23:59` has to keep working as it does now, since an existing test sends it through `AnalyzeConsoleInput`; its case and its keyword stay as they are.

@@ -15,6 +15,10 @@
 	public bool showLogs = false;
 	public bool showErrors = false;
 	public bool showWarnings = false;
+
+	// Log view narrowing, set from the console input (null = no search)
+	string logSearchText = null;
+	int firstShownLogEntryIndex = 0;
 
 	// Console input/response
 	// Keywords
@@ -30,6 +34,7 @@
 	bool functionKeywordFound = false;
 	bool cheatCodeFound = false;
 	bool BOTKeywordFound = false;
+	bool functionTakesFreeText = false;
 
 	void Awake()
 	{
@@ -63,32 +68,139 @@
 		// Generate Log Entry UI window if console is open
 		if (gameObject.activeInHierarchy)
 		{
-			// Check if this log type should be shown
-			if ((tempLogEntry.type == LogType.Log && showLogs) ||
-				((tempLogEntry.type == LogType.Error || tempLogEntry.type == LogType.Exception) && showErrors) ||
-				(tempLogEntry.type == LogType.Warning && showWarnings))
+			// Check if this log type should be shown and if the entry matches the current search
+			if (IsLogTypeShown(tempLogEntry) && MatchesLogSearch(tempLogEntry))
 			{
 				DevelopmentConsoleUI.Instance.GenerateLogEntryMessage(tempLogEntry);
 			}
 		}
 	}
 
-	// Used to generate all Log Entries in the list if some type of log has changed
+	// Used to generate all Log Entries in the list if some type of log, the search or the limit has changed
 	public void GenerateLogEntries()
 	{
 		// Destroy all Log Entries
 		DevelopmentConsoleUI.Instance.ClearAllLogMessageEntries();
 
 		// Create all allowed new Log Entries
+		for (int i = firstShownLogEntryIndex; i < allLogEntries.Count; i++)
+		{
+			if (IsLogTypeShown(allLogEntries[i]) && MatchesLogSearch(allLogEntries[i]))
+			{
+				DevelopmentConsoleUI.Instance.GenerateLogEntryMessage(allLogEntries[i]);
+			}
+		}
+	}
+
+	// Used to check if the type of a Log Entry is switched on
+	bool IsLogTypeShown(LogEntry logEntry)
+	{
+		return (logEntry.type == LogType.Log && showLogs) ||
+			((logEntry.type == LogType.Error || logEntry.type == LogType.Exception) && showErrors) ||
+			(logEntry.type == LogType.Warning && showWarnings);
+	}
+
+	// Used to tell the console's own input and responses from what the game has logged
+	bool IsConsoleLogEntry(LogEntry logEntry)
+	{
+		return logEntry.stackTrace == "consoleInput" || logEntry.stackTrace == "consoleOutput";
+	}
+
+	// Used to check if a Log Entry contains the current search text
+	// The console's own entries always match, otherwise responses would be hidden during a search
+	bool MatchesLogSearch(LogEntry logEntry)
+	{
+		if (logSearchText == null || IsConsoleLogEntry(logEntry)) { return true; }
+
+		return logEntry.logString.IndexOf(logSearchText, StringComparison.OrdinalIgnoreCase) >= 0 ||
+			logEntry.stackTrace.IndexOf(logSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	// Used to show only the Log Entries that contain a text, always searches everything recorded
+	void SearchLogEntries(string searchText)
+	{
+		logSearchText = searchText;
+		firstShownLogEntryIndex = 0;
+
+		int nbrOfMatches = 0;
+		int nbrOfShown = 0;
+
 		for (int i = 0; i < allLogEntries.Count; i++)
 		{
-			if ((allLogEntries[i].type == LogType.Log && showLogs) ||
-				((allLogEntries[i].type == LogType.Error || allLogEntries[i].type == LogType.Exception) && showErrors) ||
-				(allLogEntries[i].type == LogType.Warning && showWarnings))
-			{
-				DevelopmentConsoleUI.Instance.GenerateLogEntryMessage(allLogEntries[i]);
-			}
-		}
+			if (IsConsoleLogEntry(allLogEntries[i]) || !MatchesLogSearch(allLogEntries[i])) { continue; }
+
+			nbrOfMatches++;
+			if (IsLogTypeShown(allLogEntries[i])) { nbrOfShown++; }
+		}
+
+		GenerateLogEntries();
+		tempConsoleResponse = "Showing " + nbrOfShown + " of " + nbrOfMatches + " entries containing '" + searchText + "'!";
+	}
+
+	// Used to show only the latest Log Entries among those that are shown right now
+	void LimitLogEntries(int nbrOfEntries)
+	{
+		firstShownLogEntryIndex = 0;
+
+		int nbrOfShown = 0;
+
+		// Walk backwards until enough entries are found
+		for (int i = allLogEntries.Count - 1; i >= 0; i--)
+		{
+			if (IsConsoleLogEntry(allLogEntries[i]) || !IsLogTypeShown(allLogEntries[i]) || !MatchesLogSearch(allLogEntries[i])) { continue; }
+
+			nbrOfShown++;
+
+			if (nbrOfShown == nbrOfEntries)
+			{
+				firstShownLogEntryIndex = i;
+				break;
+			}
+		}
+
+		GenerateLogEntries();
+		tempConsoleResponse = "Showing the last " + nbrOfShown + " entries!";
+	}
+
+	// Used to describe what has been recorded and how the view is narrowed
+	string GetLogEntrySummary()
+	{
+		int nbrOfLogs = 0;
+		int nbrOfErrors = 0;
+		int nbrOfWarnings = 0;
+		int nbrOfAsserts = 0;
+
+		for (int i = 0; i < allLogEntries.Count; i++)
+		{
+			if (IsConsoleLogEntry(allLogEntries[i])) { continue; }
+
+			switch (allLogEntries[i].type)
+			{
+				case LogType.Log:
+					nbrOfLogs++;
+					break;
+				case LogType.Error:
+				case LogType.Exception:
+					nbrOfErrors++;
+					break;
+				case LogType.Warning:
+					nbrOfWarnings++;
+					break;
+				case LogType.Assert:
+					nbrOfAsserts++;
+					break;
+			}
+		}
+
+		string summary = "Recorded entries:\n\nLogs: " + nbrOfLogs + (showLogs ? " (shown)" : " (hidden)") +
+			"\nErrors: " + nbrOfErrors + (showErrors ? " (shown)" : " (hidden)") +
+			"\nWarnings: " + nbrOfWarnings + (showWarnings ? " (shown)" : " (hidden)") +
+			"\nAsserts: " + nbrOfAsserts + " (never shown)\n";
+
+		if (logSearchText != null) { summary += "Only entries containing '" + logSearchText + "' are shown.\n"; }
+		if (firstShownLogEntryIndex > 0) { summary += "Older entries are left out.\n"; }
+
+		return summary;
 	}
 
 	// Used to update console preference
@@ -121,6 +233,7 @@
 		RecordLogEntry(consoleInput, "consoleInput", LogType.Log);
 
 		// Reset detection bools
+		functionTakesFreeText = false;
 		functionKeywordFound = false;
 		cheatCodeFound = false;
 		BOTKeywordFound = false;
@@ -161,8 +274,8 @@
 			}
 		}
 
-		// Try find any matches to any special bot keyword
-		for (int i = 0; i < BOTKeywords.Count; i++)
+		// Try find any matches to any special bot keyword, unless the input holds free text for a function
+		for (int i = 0; i < BOTKeywords.Count && !functionTakesFreeText; i++)
 		{
 			if (tempConsoleInput.Contains(BOTKeywords[i]))
 			{
@@ -187,12 +300,47 @@
 		switch (consoleFunctionKeyword)
 		{
 			case "help":
-				tempConsoleResponse = "These commands can be executed:\n\n 'help': Displays this list.\n'clear': Cleares to console.\n'set time HH:MM': Sets the current time to input time (H = hour; M = minute).\n'set date YY/DD': Sets the current date to input date (Y = year; D = day).\n";
+				tempConsoleResponse = "These commands can be executed:\n\n 'help': Displays this list.\n'clear': Cleares to console.\n'set time HH:MM': Sets the current time to input time (H = hour; M = minute).\n'set date YY/DD': Sets the current date to input date (Y = year; D = day).\n" +
+					"'find TEXT': Shows only log entries containing the text.\n'last N': Shows only the latest N log entries.\n" +
+					"'summary': Counts the recorded log entries per type.\n'show all': Lifts 'find' and 'last'.\n";
 				functionExecutionPossible = true;
 				break;
 			case "clear":
 				DevelopmentConsoleUI.Instance.ClearAllLogMessageEntries();
 				tempConsoleResponse = "Console cleared!";
+				functionExecutionPossible = true;
+				break;
+			case "find ":
+				// The text can hold any word, so it must not trigger a bot response as well
+				functionTakesFreeText = true;
+				string tempSearchText = tempConsoleInput.Substring("find ".Length).Trim();
+
+				if (tempSearchText.Length > 0)
+				{
+					SearchLogEntries(tempSearchText);
+					functionExecutionPossible = true;
+				}
+				else { tempConsoleResponse = "No search text given!"; }
+				break;
+			case "last ":
+				int tempNbrOfEntries;
+
+				if (int.TryParse(tempConsoleInput.Substring("last ".Length), out tempNbrOfEntries) && tempNbrOfEntries >= 1)
+				{
+					LimitLogEntries(tempNbrOfEntries);
+					functionExecutionPossible = true;
+				}
+				else { tempConsoleResponse = "Number of entries must be 1 or more!"; }
+				break;
+			case "summary":
+				tempConsoleResponse = GetLogEntrySummary();
+				functionExecutionPossible = true;
+				break;
+			case "show all":
+				logSearchText = null;
+				firstShownLogEntryIndex = 0;
+				GenerateLogEntries();
+				tempConsoleResponse = "Showing all entries of the enabled types!";
 				functionExecutionPossible = true;
 				break;
 			case "set time ":
@@ -320,6 +468,10 @@
 		functionKeywords.Add("clear");
 		functionKeywords.Add("set time ");
 		functionKeywords.Add("set date ");
+		functionKeywords.Add("find ");
+		functionKeywords.Add("last ");
+		functionKeywords.Add("summary");
+		functionKeywords.Add("show all");
 	}
 
 	void GenerateCheatCodes()
